The bin location back-fill is all or nothing. It runs over every undeleted bin that has no location, saves as it goes and reports nothing, so nobody can check the outcome beforehand or learn which bins still lack a location afterwards. I want to be able to run it for the bins of a single address, and to preview a run without saving anything. Either way it should tell the caller, for each bin it looked at, which location it found, if any, and whether that was saved. A plain run with today's arguments must save exactly what it saves now.

BackFillBinLocation today takes a user and a data context, selects every bin that is not deleted and has no LocationId, and works through them. For each one it fetches the trade contract item, and if that item has an outlet with a location, it copies the location to the bin, stamps LastModified and LastModifiedUser, and submits. It returns void. Its whole documentation is the remark "Use me once", which shows how it was meant: a single sweep over the whole table.

The trouble is that the sweep leaves the operator blind at both ends. Beforehand there is no way to ask what it would do, because working out a location and saving it happen in the same block. Afterwards there is no way to tell which bins were filled and which were passed over, because the false branch of the condition does nothing at all. A bin whose contract item is missing, or whose outlet has no location, simply stays as it was.

Two bins make this concrete. Say bin 12 is at address 40 and its contract item's outlet has location 3, while bin 15 is at address 41 and has no contract item. Under the present lines bin 12 gets LocationId 3 and is submitted, bin 15 is skipped, and the caller receives nothing. Someone has to query the table to discover that bin 15 still needs attention, and nobody could have seen the 3 coming before it was stored.

I want three things from the method: a restriction to one address, a preview, and a row per bin examined. With the new lines a plain call on those two bins still stores 3 on bin 12 and leaves bin 15 alone, but it returns two rows: bin 12 with NewLocationId 3 and Saved true, and bin 15 with NewLocationId null and Saved false. A preview returns the same two rows with Saved false on both and stores nothing. Passing address 40 yields only the row for bin 12.

The row is a small class of its own, LocationBackFillResult, with BinId, AddressId, NewLocationId and Saved. The neighbouring Result class is tempting, since it already carries a bin id and an address id, but its last members are things like ActiveFrom, UnitPrice and OnContract, and it would give me nowhere to put a location id or a saved flag. Widening a display row for this would blur what it is for, so a separate type is cleaner.

Returning only a count would be less code, but it would not answer the question that matters, which is which bins are left over. Returning only the filled bins has the same gap. One row per examined bin covers both, and a null NewLocationId marks the ones that have to be set by hand. The cost is one small object per bin without a location, held until the run ends, which I consider acceptable for a maintenance task like this.

The preview needs care because bins come from the data context as tracked entities. If I set bin.LocationId and merely skipped SubmitChanges, the value would sit in the context as a pending change, and the next submit on that same context, for whatever reason, would write it. So the preview must not assign to the bin at all. The found location goes into the row first, and the three assignments and the submit sit together inside a check on previewOnly. Setting Saved comes after the submit, so it is true only once the write has gone through.

For the restriction I add a further Where on AddressId to the query, only when an address is given. Filtering inside the loop would give the same rows but would fetch every bin without a location just to discard most of them. A null address means no restriction, so bins that have no address at all are still covered by an unrestricted run, as they are now. It does not mean "bins without an address", and the parameter description says so in effect by reading null as all bins. An address with no matching bins gives an empty list rather than null.

Both additions are optional parameters at the end, defaulting to null and false, so a call with only a user and a data context keeps compiling and saves the same values. The return type moves from void to a list, which a call written as a plain statement ignores. Anything compiled separately against the old signature has to be rebuilt, and whether such a consumer exists still has to be checked. A separate preview method would avoid touching the signature, but it would duplicate the query and the outlet condition, and the two copies could drift apart, which is precisely what a preview must not do.

Failure behaviour stays as it is. Each bin is still submitted on its own, so if one submit throws, the bins before it keep their location. The caller then gets the exception and no list. That is tolerable because the query only picks bins with no location: a second run leaves out those already filled and reports the remainder. For the same reason "Use me once" no longer describes the method well, and I replace it with a description that says it can be run again.

A preview is a statement about the data at that moment. If contracts or outlets change between the preview and the real run, the results can differ, and I do not try to pin them together. The comment at the top of the file also needs a small correction, since it says every method commits as it goes and a preview does not. The list type needs System.Collections.Generic, so that import comes in too.

Tests should pin down the plain run first: bin 12 ends with location 3 and its modified stamp, bin 15 is unchanged, and the two rows read as above. The preview test should call SubmitChanges on the same context afterwards and confirm that bin 12 still has no location, since that is the mistake most easily made here. A third should restrict to address 40 and confirm that a fillable bin at another address is neither returned nor altered.

@@ -1,13 +1,15 @@
 /*
  * Manages the lifecycle of waste bins in the database: creating them with a cleaned RFID,
  * attaching them to and detaching them from addresses, replacing their RFID, marking them deleted
- * and back-filling their locations from trade contracts. Every method works through the
- * ZalroniaDataContext passed in and commits with SubmitChanges as it goes, so earlier steps stay
+ * and back-filling their locations from trade contracts, for all bins or those of one address.
+ * Every method works through the ZalroniaDataContext passed in and, a back-fill preview aside,
+ * commits with SubmitChanges as it goes, so earlier steps stay
  * saved even if a later one fails. Changes are recorded through LoggedDataHelper. Address and RFID
  * changes also update the bin's schedules, rounds and future collections, the web portal or the
  * live messaging context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zalronia.DataBase;
@@ -68,6 +70,24 @@
             public Decimal? UnitPrice { get; set; }
             public string OnContract { get; set; }
         }
+
+        /// <summary>
+        /// What a location back-fill found for one bin that had no location.
+        /// </summary>
+        public class LocationBackFillResult
+        {
+            public int BinId { get; set; }
+            public Nullable<int> AddressId { get; set; }
+            /// <summary>
+            /// Null when the bin's contract gave no location, so one has to be set by hand.
+            /// </summary>
+            public Nullable<int> NewLocationId { get; set; }
+            /// <summary>
+            /// False in a preview and for a bin with no location to take.
+            /// </summary>
+            public bool Saved { get; set; }
+        }
+
         /// <summary>
         /// A missing bin id does nothing. An existing bin is detached from its address first, then
         /// flagged Deleted rather than removed, so its row and history stay in the table.
@@ -292,10 +312,14 @@
         }
 
         /// <summary>
-        /// Use me once
+        /// Gives undeleted bins without a location the location of their contract's outlet, and
+        /// returns one row for each bin looked at. Bins that already have a location are left
+        /// out, so it can be run again.
         /// </summary>
         /// <param name="dc"></param>
-        public static void BackFillBinLocation(string user,ZalroniaDataContext dc)
+        /// <param name="addressId">Only bins at this address, or null for all bins.</param>
+        /// <param name="previewOnly">True reports the locations found without saving them.</param>
+        public static List<LocationBackFillResult> BackFillBinLocation(string user, ZalroniaDataContext dc, Nullable<int> addressId = null, bool previewOnly = false)
         {
 
             // Bins that are not deleted and have no location yet.
@@ -303,24 +327,47 @@
                 .Where(a => a.Deleted == false)
                 .Where(a => a.LocationId.HasValue == false);
 
+            if (addressId.HasValue)
+            {
+                query = query.Where(a => a.AddressId == addressId.Value);
+            }
+
+            var results = new List<LocationBackFillResult>();
+
 
             // Changes are submitted one bin at a time while the query is enumerated, so bins
             // handled before any failure keep their new location.
             foreach(var bin in query)
             {
                var contractItem_forBin = GetTradeContractItem(bin.Id, dc);
+                var result = new LocationBackFillResult();
+                result.BinId = bin.Id;
+                result.AddressId = bin.AddressId;
+
                 // A bin is left unchanged unless its open contract item has an outlet with a
                 // location.
                 if(contractItem_forBin != null && contractItem_forBin.Outlet != null
                     && contractItem_forBin.Outlet.LocationId.HasValue)
                 {
-                    bin.LocationId = contractItem_forBin.Outlet.LocationId;
-                    bin.LastModified = DateTime.Now;
-                    bin.LastModifiedUser = user;
-
-                    dc.SubmitChanges();
-                }
-            }
+                    result.NewLocationId = contractItem_forBin.Outlet.LocationId;
+
+                    // A preview must not set anything on the bin, or the next submit on this
+                    // data context would save it.
+                    if (!previewOnly)
+                    {
+                        bin.LocationId = result.NewLocationId;
+                        bin.LastModified = DateTime.Now;
+                        bin.LastModifiedUser = user;
+
+                        dc.SubmitChanges();
+                        result.Saved = true;
+                    }
+                }
+
+                results.Add(result);
+            }
+
+            return results;
         }
 
         /// <summary>
